When the delivery methods fail to load on the billing step, the customer is stuck. Continue does nothing, and coming back to the step with the same address does not ask for the methods again. If the failure follows an address change, the methods for the previous address can still be picked. Let the customer recover in place: tell them the load failed and that Continue tries again, and also try again when they return to the step. Offer no methods until a load succeeds, and keep the earlier delivery choice and any typed PO number through the retry.

The billing step asks for an estimate inside `Init` and treats a null result as a failure. On a first load that leaves `ShippingPicker.Items` unset, because the options are only assigned when `shipInfo` is not null. `ContinueButton_Clicked` does its work only if `Items` is set and has entries, so pressing Continue after such a failure falls straight through. The customer gets no message and no new request, and a single bad response blocks the checkout.

Returning to the step does not help either. `UpdateStep` asks for a reload on an initialized step only when the `ShipAddress` reference differs from the one it remembers. With an unchanged address, `updateShipping` stays false and the failed state remains. The root cause is that nothing records that the last load failed, so neither entry point can tell a failed step from a healthy one.

There is a second side to the same failure. The picker is enabled right after the estimate returns, whatever the result. Suppose address A loaded two options and the estimate for address B comes back null. `Items` still holds the two options for A, the picker is enabled, and one of them can be chosen and taken to validation. A retry that looked only at whether `Items` is empty would miss this case, so I want an explicit failure flag, not a test on the list.

I add `ShippingLoadFailed`, set from `shipInfo == null` and cleared as soon as a new load starts. Continue checks it first and runs `Init(true)`, reusing the loading path that already exists. I prefer that to a loop that retries by itself, which would keep calling a service that is probably down and give the customer no control. A short toast says that the load failed and that Continue tries again, since a Continue button that reloads is not obvious. The retry does not advance the step by itself; the customer sees the loaded methods first.

The unconditional enabling of the picker goes away. The success path probably enables it anyway once the options are in place, which I check before relying on it, and a reload has to start from a disabled picker for the failed case to stay closed. Clearing the flag at the start of a load also matters: if Continue is pressed while a retry is in flight, it goes to the normal check and does not start a second request.

Running `Init` again has one side effect to contain. It copies `Checkout.Head.PONumber` into `POEntry`. If the stored number is "100" and the customer has typed "200" before pressing Continue, a plain rerun puts "100" back. The flag is still true at that point of a retry, so I skip the copy then; the first run has already filled the field. An ordinary return to the step keeps filling it as it does today.

`UpdateStep` needs care with the remembered choices. After a failed load the shipping picker has no selection, so copying it into `ExistingSelectedShip` would replace a good choice with null. Take a customer who chose the option with `Uid` 7, moves to address B, and the load fails. If they then pick address C, the present lines store null and 7 is forgotten. With the new lines the copy is skipped while the flag is set, so 7 is still there to be matched against the options for C. A reload now happens when the address changed or the last load failed.

A test should pin down that a null estimate followed by Continue makes exactly one further request and does not raise `ContinueToNextStep`, and that a return with the same address also reloads. It should cover the A to B failure with the picker left disabled, the choice of 7 surviving, and "200" staying in the PO field. A successful estimate with an empty list is not a failure here, and Continue keeps doing nothing in that case.

@@ -107,6 +107,11 @@
         private bool Initialized { get; set; }
 
         /// <summary>
+        /// Did the last attempt to load the delivery methods fail - used to offer/trigger another attempt
+        /// </summary>
+        private bool ShippingLoadFailed { get; set; }
+
+        /// <summary>
         /// To carry over customer entered checkout data efficiently. Manipulate values directly from controls/vars on VM.
         /// </summary>
         private FinishCheckoutInput FinishCheckoutData { get; set; }
@@ -152,7 +157,9 @@
                 EstimateView = new CheckoutEstimate(CheckoutEstimate, canShipToday: false);
                 CheckoutEstimateContainer.Children.Add(EstimateView);
             }
-            if (!Checkout.Head.PONumber.IsNullOrEmpty())
+            // After a failed load the PO was already filled in by the earlier run, so a retry leaves
+            // whatever the customer has typed since.
+            if (!ShippingLoadFailed && !Checkout.Head.PONumber.IsNullOrEmpty())
             {
                 POEntry.Text = Checkout.Head.PONumber;
             }
@@ -172,11 +179,18 @@
                     ShippingPicker.SelectedIndex = -1;
                     ShippingPicker.Placeholder = "Loading...";
                 }
+                // Cleared before the call so Continue cannot start a second retry while one is
+                // still in flight.
+                ShippingLoadFailed = false;
                 //shipping info
                 var shipInfo = await ApiHelper.CurrentAccess.EstimateShipping(new EstimateShippingModel { Address = Checkout.Head.ShipAddress.ToAddressInfo() });
-                // The picker is enabled even when the estimate comes back null, so it then shows
-                // the error placeholder with no options and ValidateStep keeps returning false.
-                ShippingPicker.IsEnabled = true;
+                // The picker stays disabled when the estimate comes back null, because it may still
+                // hold the options of the previous address.
+                ShippingLoadFailed = shipInfo == null;
+                if (ShippingLoadFailed)
+                {
+                    MessageHelper.ShortToast("Delivery methods could not be loaded. Tap Continue to try again.");
+                }
                 if (shipInfo != null)
                 {
                     ShippingPicker.Items = shipInfo.ShipOptions;
@@ -537,7 +551,14 @@
         /// <param name="e"></param>
         private void ContinueButton_Clicked(object sender, EventArgs e)
         {
-            // Items stays unset when the shipping estimate failed, so it is checked for null
+            // After a failed load there is no valid delivery method to choose, so Continue loads
+            // them again; the customer then picks one and continues as usual.
+            if (ShippingLoadFailed)
+            {
+                Init(true);
+                return;
+            }
+            // Items stays unset until a shipping estimate has succeeded, so it is checked for null
             // before it is counted.
             if (ShippingPicker.Items != null && ShippingPicker.Items.Count() > 0)
             {
@@ -617,14 +638,16 @@
             {
                 // This compares references, so a new address object triggers a reload even when
                 // its fields are unchanged.
-                if (OldShipToAddress != Checkout.Head.ShipAddress)
+                var addressChanged = OldShipToAddress != Checkout.Head.ShipAddress;
+                if (addressChanged && !ShippingLoadFailed)
                 {
                     // The current pickup and ship choices are kept so Init can select the same
-                    // options again by Uid once the lists are reloaded for the new address.
+                    // options again by Uid once the lists are reloaded for the new address. After
+                    // a failed load nothing is selected, so the choices kept earlier still stand.
                     ExistingSelectedPickup = PickupLocationPicker.SelectedItem;
                     ExistingSelectedShip = ShippingPicker.SelectedItem;
-                    updateShipping = true;
-                }
+                }
+                updateShipping = addressChanged || ShippingLoadFailed;
             }
             OldShipToAddress = Checkout.Head.ShipAddress;
             // Init is async void and runs later on the main thread, so Initialized is already true
